Matching the server's bundle list against the local one takes more bookkeeping than it needs. To drop bundles the server no longer lists, the update check tracks list positions, sorts them and deletes in a careful order, so a small slip there would remove the wrong entry. Recording a finished bundle also repeats the same search for the remote entry in both of its branches. Please simplify how local and remote entries are matched by name, so the rules are easy to read and safe to change. Which bundles are updated, deferred, kept or dropped must stay exactly as today.

The update check has to answer two questions about names: does a remote bundle already exist locally with the same hash, and which local bundles has the server stopped listing. The first is served by localHashDic. The second is served by delHashDic, which starts out holding every local name with its list index, loses each name the server mentions, and is then turned into a sorted list of indices that are removed from highest to lowest. The result is correct, but the actual rule, "drop what the server does not list", appears nowhere as a condition. It has to be pieced together from three separate spots.

The index tracking is the fragile part. An index only means something while the list is untouched, so the code needs the sort, the backwards loop and a comment explaining why the order matters. None of that concerns bundles; it exists only because positions are stored instead of names. If I collect the names the server lists in a set called remoteNames while walking the remote list, the last step becomes one RemoveAll on the local list with a readable condition, and the position handling disappears.

Take a local list of a, b, c, d, e with hashes h1 to h5, and a remote list of a with h1, c with h9 and d with h4. Today delHashDic ends up holding b at 1 and e at 4, the sorted list is 1, 4, and index 4 is removed before index 1, leaving a, c, d. With the set, remoteNames holds a, c and d, and RemoveAll drops b and e, leaving the same a, c, d in the same order. In both cases a and d are skipped because their hashes match, while c goes on to the level check because h3 differs from h9.

A tempting shortcut is to need no second collection at all: remove each remote name from localHashDic once it has been compared, and treat whatever remains as stale. I reject that because it changes a result. If the server lists the same unchanged bundle twice, the second entry no longer finds its local hash and looks new, so it would be queued for download. Today both entries match and are skipped. With a separate set, the second Add simply does nothing and localHashDic stays complete for the whole loop.

The hash comparison itself looks the same key up twice, once through ContainsKey and once through the indexer. Since I am already working on that matching step, TryGetValue expresses it as one lookup followed by the comparison. I declare localHash on its own line instead of inline in the call, so the code does not depend on a newer language version than the project probably uses.

SetDownloadResult has the same kind of repetition. Both branches build an identical query over the remote list and take its first element, one to append it and the other to copy its depends, resources and hash. Taking that entry once before the branch leaves only the real difference between the two cases. I keep ElementAt(0) so that a name missing from the remote list still throws the same exception into the same catch, and it does so before anything in the local list is touched, as it does now. DownloadThread reports its successes through this method, and its call is unaffected.

Failure behaviour in the check needs the same care. A duplicate local name must still throw from localHashDic.Add, so I keep the explicit loop and that call. A null remote name makes delHashDic.Remove throw today; the set accepts null, but TryGetValue then throws an ArgumentNullException on the same entry, so the check still stops there with the local list not yet trimmed.

A test should pin down the five-bundle example, including the order of the survivors, plus an empty remote list, which empties the local one, and a repeated remote entry with a matching hash, which must queue nothing. For SetDownloadResult it should cover a name that is new locally, one that exists already, and one the remote list lacks. RemoveAll needs allAssetBundles to be a List, which its use of Count, Add, RemoveAt and an indexer strongly suggests; the compiler settles that at once.

@@ -76,18 +76,16 @@
                         // matching remote entry is appended; otherwise the first local match takes
                         // the remote depends, resources and hash. ElementAt(0) throws when the
                         // remote list lacks the name, which lands in the catch below.
+                        AssetInfo remote = _remote.allAssetBundles.Where(l => l.bundleName == name).ElementAt(0);
                         if (temps.Count() == 0)
                         {
                             //新增资源
-                            IEnumerable<AssetInfo> ps = _remote.allAssetBundles.Where(l => l.bundleName == name);
-                            _local.allAssetBundles.Add(ps.ElementAt<AssetInfo>(0));
+                            _local.allAssetBundles.Add(remote);
                         }
                         else
                         {
                             //复制资源信息
-                            IEnumerable<AssetInfo> ps = _remote.allAssetBundles.Where(l => l.bundleName == name);
                             AssetInfo top = temps.ElementAt(0);
-                            AssetInfo remote = ps.ElementAt(0);
                             top.depends = remote.depends;
                             top.resources = remote.resources;
                             top.hash = remote.hash;
@@ -237,33 +235,30 @@
 
                             //找到那些bundle比较旧
                             Dictionary<string, string> localHashDic = new Dictionary<string, string>();
-                            Dictionary<string, int> delHashDic = new Dictionary<string, int>();
-
-                            // localHashDic maps each local bundle name to its hash, and delHashDic
-                            // maps it to its list index. Dictionary.Add throws on a duplicate
-                            // name, which ends the check through the catch.
-                            for (int i = 0; i < _local.allAssetBundles.Count; i++)
+                            HashSet<string> remoteNames = new HashSet<string>();
+
+                            // localHashDic maps each local bundle name to its hash, and remoteNames
+                            // collects the names the server lists. Dictionary.Add throws on a
+                            // duplicate local name, which ends the check through the catch.
+                            foreach (AssetInfo first in _local.allAssetBundles)
                             {
-                                AssetInfo first = _local.allAssetBundles[i];
                                 localHashDic.Add(first.bundleName, first.hash);
-
-                                //假定需要删除文件 没有任何版本属性
-                                delHashDic.Add(first.bundleName, i);
                             }
 
-                            // Removing each remote name from delHashDic leaves only local bundles
-                            // the server no longer lists. A bundle whose hash matches is skipped.
+                            // Every remote name is recorded in remoteNames, whether or not the
+                            // bundle needs an update. A bundle whose hash matches is skipped.
                             // Otherwise, with curLevel 1, a bundle of level 2 goes to _waits,
                             // while a level 1 bundle goes to _updates and its fileSize is added to
                             // the total.
                             foreach (AssetInfo compareAssetInfo in _remote.allAssetBundles)
                             {
                                 //远端不删除
-                                delHashDic.Remove(compareAssetInfo.bundleName);
+                                remoteNames.Add(compareAssetInfo.bundleName);
 
                                 //Hash一致
-                                if (localHashDic.ContainsKey(compareAssetInfo.bundleName)
-                                    && localHashDic[compareAssetInfo.bundleName] == compareAssetInfo.hash)
+                                string localHash;
+                                if (localHashDic.TryGetValue(compareAssetInfo.bundleName, out localHash)
+                                    && localHash == compareAssetInfo.hash)
                                 {
                                     //无需更新  
                                     continue;
@@ -282,20 +277,9 @@
                                 _updates.Add(compareAssetInfo);
                             }
 
-                            // Indices are sorted and removed from highest to lowest so that
-                            // earlier removals do not shift later ones: with stale indices 1 and
-                            // 4, index 4 goes first, then 1.
-                            List<int> delSort = new List<int>();
-                            foreach (var delHash in delHashDic)
-                            {
-                                delSort.Add(delHash.Value);
-                            }
-                            delSort.Sort();
-
-                            for (int i = delSort.Count - 1; i >= 0; i--)
-                            {
-                                _local.allAssetBundles.RemoveAt(delSort[i]);
-                            }
+                            // Local bundles the server no longer lists are dropped; the others
+                            // keep their order.
+                            _local.allAssetBundles.RemoveAll(l => !remoteNames.Contains(l.bundleName));
                         }
                         else
                         {
